When the layout list switches to a different label type, the layout selection step always selects the first matching layout. Anyone who picked another layout, moved to work with a different label type and then came back has to find their layout again, and may go forward with the wrong one without noticing.

When the list returns to a label type shown earlier, the layout last selected for that type should be selected again, whichever project is then current. It need not outlive the step itself. A type with no earlier selection still starts on its first layout, and a type without layouts still selects nothing.

Every time SetLayoutItems runs, it builds a fresh list of LayoutInfo objects for the current labelType and assigns the first one, or null, to SelectedLayoutInfoItem. Nothing in that path looks at what was selected before. The comment in DoOnDataChanged says so: a different type rebuilds the list and resets the selection. The setter simply overwrites the one field it has, so the earlier choice is gone as soon as the rebuild happens.

Take layouts S1, S2 and S3 for the safety type and P1 and P2 for another type. The user selects S3, the label type changes to the other one, and P1 is selected. When the type changes back, the present lines select S1. With the new lines the first switch still gives P1, because nothing is stored for that type yet, but the switch back gives S3. If the user had picked P2 in between, a later return to the other type would give P2.

I keep one remembered layout per label type, in a dictionary keyed by the type string. A single remembered layout would not do, since selecting P1 would overwrite S3 before the user ever got back. Remembering per project is the other candidate, but the rebuild is driven by the label type, not by the project, so the type is the natural key. The consequence is that another project of the safety type, reached after the list has shown a different type, also starts on S3 instead of S1. The task accepts that, and the user can still pick anything else.

What I store is the LabelDefinition and not the LayoutInfo. SetLayoutItems creates new LayoutInfo objects on each run, so an old one would never be found in the new list. The definitions come from availableLayouts, which the query filters each time, so the same definition turns up again and a plain comparison on Layout finds it. Holding on to the LayoutInfo would also keep an outdated preview alive for no benefit.

The setter is the right place to record, because both the user's selection and the automatic one pass through it. Recording the automatic first item is harmless: restoring it gives the same item the fallback would give. A null is different. A bound list probably writes null back when its items are replaced and its old item is missing, and that must not erase a real choice, so null leaves the dictionary alone. The key comes from the layout's own MetaData.LabelType and not from the labelType field, because during a rebuild the field already holds the new type while a late write could still concern an item of the old one.

Order matters in SetLayoutItems for the same reason. Assigning LayoutInfoItems raises a change notification, and a bound list that follows the current item could answer by selecting the first entry at once. That write would be recorded and would replace S3 with S1 before the restore. So I read the remembered layout before LayoutInfoItems is assigned, and the final assignment then both selects S3 and records it again.

The fallback keeps today's results. With no remembered layout the local is null, no item has a null Layout since the query has already read its MetaData, and the first item is chosen. With an empty list both lookups give null, so ForwardCommand is re-evaluated against a null selection as before. The dictionary is created with the field, so it exists before the constructor's first SetLayoutItems call. The view takes this view model and executes ForwardCommand on it, and neither needs to change. Nothing is saved, so the memory ends with the view model.

A test should select the third safety layout, move to a project of another type and check that its first layout is selected, then return and expect the third safety layout. It should also set SelectedLayoutInfoItem to null before switching away and still get the third one back, and cover a type without layouts, where the selection stays null. A handler that selects the first item when LayoutInfoItems changes would pin down the read order.

@@ -2,7 +2,8 @@
  * Lets the user pick a label layout for the current project. The constructor reads the available
  * layouts once, filters them to the safety label type, builds a preview for each and selects the
  * first. The list is filtered again when the session's current project changes, or when that
- * project's data changes to a different, non-empty label type. Forwarding is enabled only while a
+ * project's data changes to a different, non-empty label type. The layout last selected for a label
+ * type is selected again when the list returns to that type. Forwarding is enabled only while a
  * layout is selected. Running the command publishes a navigate-forwards event, and leaving this
  * step applies the chosen layout to the project's label data.
  */
@@ -29,6 +30,9 @@
         private Project currentProject;
         private ILabelFactory labelFactory;
         private string labelType;
+        // Holds the layout last selected for each label type, so that a rebuilt list can select it
+        // again.
+        private readonly IDictionary<string, LabelDefinition> lastSelectedLayouts = new Dictionary<string, LabelDefinition>();
         private ICollectionView layoutInfoItems;
         private IPreviewCreationService previewCreationService;
         private RequestToNavigateForwardsEvent requestToNavigateForwardsEvent;
@@ -128,6 +132,7 @@
                 }
 
                 this.selectedLayoutInfoItem = value;
+                this.StoreSelectedLayout(value);
                 this.FirePropertyChanged("SelectedLayoutInfoItem");
                 // A null selection must disable forwarding, so CanExecute is re-evaluated on every
                 // change.
@@ -163,7 +168,8 @@
 
             // For example, if labelType is the safety type and the project's type is empty or also
             // the safety type, nothing happens. A different type replaces labelType and rebuilds
-            // the list, which resets the selection to the first matching layout.
+            // the list, which selects the layout last selected for that type, or the first matching
+            // layout if there is none.
             if (string.IsNullOrEmpty(this.currentProject.LabelType) || (this.currentProject.LabelType == this.labelType))
             {
                 return;
@@ -211,10 +217,30 @@
             // Previews always use ISO3864V1 and English. The query is deferred; ToList below runs
             // it once, so each preview is created a single time.
             IEnumerable<LayoutInfo> layouts = from layout in this.availableLayouts where (layout.MetaData.LabelType == this.labelType) select new LayoutInfo(layout, this.previewCreationService.CreatePreview(layout, StandardCode.ISO3864V1, Language.English));
-            this.LayoutInfoItems = CollectionViewSource.GetDefaultView(layouts.ToList());
-            // The source is the list built above, so the cast succeeds. FirstOrDefault yields null
-            // when no layout has this label type, which disables ForwardCommand.
-            this.SelectedLayoutInfoItem = (this.LayoutInfoItems.SourceCollection as IList<LayoutInfo>).FirstOrDefault();
+            IList<LayoutInfo> items = layouts.ToList();
+
+            // This must be read before LayoutInfoItems is set: a bound list may react to the new
+            // items by changing the selection, which would overwrite the stored layout.
+            LabelDefinition lastSelectedLayout;
+            this.lastSelectedLayouts.TryGetValue(this.labelType, out lastSelectedLayout);
+
+            this.LayoutInfoItems = CollectionViewSource.GetDefaultView(items);
+            // Without a stored layout the first item is selected. FirstOrDefault yields null when
+            // no layout has this label type, which disables ForwardCommand.
+            this.SelectedLayoutInfoItem = items.FirstOrDefault(item => item.Layout == lastSelectedLayout) ?? items.FirstOrDefault();
+        }
+
+        private void StoreSelectedLayout(LayoutInfo item)
+        {
+            // A cleared selection is not a choice, so the layout stored earlier is kept.
+            if (item == null)
+            {
+                return;
+            }
+
+            // The key is the layout's own type, because labelType already holds the new type while
+            // the list is being rebuilt.
+            this.lastSelectedLayouts[item.Layout.MetaData.LabelType] = item.Layout;
         }
 
         public class LayoutInfo
